Joining the play screen's scripts to the plain objects is all or nothing today: one call adds every food row, the clear target, the cook combo, Sie and the end messages together. A scene that wants only the belt rows, or everything except the black cat, has no way to ask for that.

Let the caller choose which parts are joined, with each kind of food row, the clear target, the cook combo, Sie and the end selectable separately and in any combination. Objects whose part is left out should simply stay plain. A call that chooses nothing in particular must keep joining everything, in the present order.

Join is a fixed sequence: it calls JoinFood, JoinInfo, JoinSie and JoinEnd, takes no argument and returns nothing. Whoever builds the play screen gets all of it. If I want to look at the belt rows by themselves, or put up a screen without the black cat, the only route is to change these calls by hand and change them back afterwards.

The helpers behind Join are also coarser than the choice I want to offer. JoinFood covers the belt with its rows to stock and to cook, the lost food, the cooked food that goes to the middle with its smoke, and the black cat. JoinInfo covers the clear target and the cook combo. Being able to skip one of the four calls would therefore still tie the black cat to the belt and the combo to the clear target. So the need has two halves: a way to say which parts are wanted, and helpers cut along the same lines.

For the first half I choose a flags enum nested in the class, with one bit for each part: Belt, Lost, Middle, BlackCat, Clear, Combo, Sie and End, plus None and All. A row of boolean parameters would work, but eight of them in a call are unreadable and easy to swap. Making the individual helpers public is the other obvious route, but then every caller has to know the joining order, which Join now keeps in one place. A combined value can be passed as a single argument and reads well where it is used.

The parameter gets All as its default. GameScene calls GameParts.Join() with no argument, and that call has to go on compiling and doing what it does. With the default it receives 255, the sum of the eight bits, so every test in Join passes. Nothing needs to change on that side, and a new part needs its own bit, a larger All, and a helper with its test in Join.

For the second half I split JoinFood into four helpers and JoinInfo into two. The belt, the stock row and the cook row stay together in JoinBelt. The clip names for the last two are filled in the same loop just before they are used, so separating them would mean restructuring that loop for little gain. Both path prefixes are local strings today; since several helpers now need the same prefix, they become private constants under the same names, food and info, and the lines that add the scripts keep their wording exactly.

Order deserves care. Today the food rows come first in the order belt, to stock, to cook, lost, middle, black cat, then the clear target and the combo, then Sie, then the end. Scripts added earlier probably wake earlier, so I do not want to disturb that. Join tests the bits in just that sequence, and each helper holds its lines in their old order, so a full join adds the same scripts to the same objects one after another as before. The order in which a caller writes the flags has no influence.

Two values show the difference. Take a caller who wants the belt rows and Sie. Under the present lines the only call is Join(), which also adds the lost food, the black cat, the combo and the rest. With the new parameter the caller passes Belt | Sie, which is 1 | 64, or 65. The test against Belt gives 1 and the one against Sie gives 64, so those two helpers run; the test against Lost, 65 & 2, gives 0, as do the other five, and those objects get no script.

The opposite case is everything except one part. All & ~BlackCat is 255 without 8, so 247, and seven of the eight helpers run. None gives 0 for every test, so Join does nothing at all, which is the sensible reading of an empty choice. Two calls with different parts add up to the same set of scripts as one call with both. Asking for the same part twice adds its scripts twice, exactly as calling Join() twice does now, and I leave that alone.

What I cannot settle from this code is how the rest of the game takes a missing part. GameMain probably looks up some of these scripts when it runs a turn, so a screen with a part left out may be fine for viewing and still fail in play. That has to be checked for each part before someone relies on it in a running game. Since the default leaves nothing out, the risk lies only with callers who choose a smaller set.

A test should pin down that Join() still puts a script on every object it covers now, that Join(Group.BlackCat) puts GameFoodBlackCat on its object while FoodBelt and FoodLost stay without theirs, and that Group.All & ~Group.Combo adds the clear target's two scripts but neither of the combo's. It is also worth asserting that All equals the union of the eight single parts, because a part added later without extending All would silently drop out of the default call.

@@ -2,22 +2,60 @@
 
 // The play screen's parts whose classes src/ first lacked, joined to the plain objects that GameScene builds.
 public static class GameParts {
+	// The parts that Join can add, in the order it adds them; combine them with |.
+	[System.Flags]
+	public enum Group {
+		None = 0,
+		Belt = 1,
+		Lost = 2,
+		Middle = 4,
+		BlackCat = 8,
+		Clear = 16,
+		Combo = 32,
+		Sie = 64,
+		End = 128,
+		All = 255
+	}
+
+	private const string food = "GameMain/GameFood/";
+	private const string info = "GameMain/GameInfo/";
+
 	// The food sprite that the preFoodData prefabs carry: image[id] for food ids 0 (none) to 37.
 	public static GameObject FoodData(string name, params string[] clips) {
 		return Kit.Prefab(Kit.Image<GameSweet>(name, null, 38).gameObject, clips);
 	}
 
 	// Called at the end of GameScene.Build, before the scene wakes.
-	public static void Join() {
-		JoinFood();
-		JoinInfo();
-		JoinSie();
-		JoinEnd();
+	// The objects of a group that is left out stay plain.
+	public static void Join(Group groups = Group.All) {
+		if((groups & Group.Belt) != 0) {
+			JoinBelt();
+		}
+		if((groups & Group.Lost) != 0) {
+			JoinLost();
+		}
+		if((groups & Group.Middle) != 0) {
+			JoinMiddle();
+		}
+		if((groups & Group.BlackCat) != 0) {
+			JoinBlackCat();
+		}
+		if((groups & Group.Clear) != 0) {
+			JoinClear();
+		}
+		if((groups & Group.Combo) != 0) {
+			JoinCombo();
+		}
+		if((groups & Group.Sie) != 0) {
+			JoinSie();
+		}
+		if((groups & Group.End) != 0) {
+			JoinEnd();
+		}
 	}
 
-	// The six food rows that show what GameMain computes each turn.
-	private static void JoinFood() {
-		string food = "GameMain/GameFood/";
+	// The six food rows, here to JoinBlackCat, show what GameMain computes each turn. First the belt, to stock and to cook.
+	private static void JoinBelt() {
 		GameFoodBelt belt = Add<GameFoodBelt>(food + "FoodBelt", "game_food_belt");
 		belt.preFoodData = FoodData("preFoodData");
 
@@ -31,19 +69,33 @@
 		}
 		Add<GameFoodBeltToStock>(food + "FoodBeltToStock").preFoodBeltStock = FoodData("preFoodData", stock);
 		Add<GameFoodBeltToCook>(food + "FoodBeltToCook").preFoodBeltCook = FoodData("preFoodData", cook);
+	}
+
+	// The lost food.
+	private static void JoinLost() {
 		Add<GameFoodLost>(food + "FoodLost", "game_food_lost").preFoodData = FoodData("preFoodData");
+	}
 
+	// The cooked food that goes to the middle, with its smoke.
+	private static void JoinMiddle() {
 		GameFoodCookToMiddle middle = Add<GameFoodCookToMiddle>(food + "FoodCookToMiddle", "game_food_cook_middle");
 		middle.preFoodData = FoodData("preFoodData");
 		middle.preFoodSmoke = Kit.PreImage<GameFoodSmoke>("preFoodSmoke", 1);
+	}
+
+	// The black cat's food.
+	private static void JoinBlackCat() {
 		Add<GameFoodBlackCat>(food + "FoodBlackCat").preFoodBlackCat = FoodData("preFoodData", "game_food_blackcat");
 	}
 
-	// The clear target and the cook combo, each a row of digit sprites (the sweet is a food sprite).
-	private static void JoinInfo() {
-		string info = "GameMain/GameInfo/";
+	// The clear target: a food sprite for the sweet and a row of digit sprites for the count.
+	private static void JoinClear() {
 		Add<GameClearSweet>(info + "GameClear/ClearSweet").preGameSweet = FoodData("preGameSweet");
 		Add<GameClearCount>(info + "GameClear/ClearCount").preClearCount = Kit.PreImage<GameClearCountNumber>("preClearCount", 10);
+	}
+
+	// The cook combo and the cook count, each a row of digit sprites.
+	private static void JoinCombo() {
 		Add<GameCookCombo>(info + "GameCookComboBonus/CookCombo").preCookCombo = Kit.PreImage<GameCookComboNumber>("preCookCombo", 10);
 		Add<GameCookCount>(info + "GameCookComboBonus/CookCount").preCookCombo = Kit.PreImage<GameCookCountNumber>("preCookCount", 10);
 	}
